Every run of the password protection command, and every undo of it, publishes OnPasswordProtectionChanged. This happens even when the project was protected before and still is, for example when one password replaces another. Subscribers are then told of a change that has not taken place.

A caller should be able to ask for the notification only when the project really goes from unprotected to protected or back, in both directions of the command. The key and the function settings must still be applied every time. Callers that do not ask for this must keep getting the notification on every run, as today.

InnerLogic is the shared path for Do and Undo. It sets the key on the guard, applies or resets the function settings, and then publishes OnPasswordProtectionChanged with a boolean saying whether the key is non-blank. The publish is unconditional. The method receives only the key and the settings it is about to apply, so it has no notion of what was in force before and cannot tell a transition from a replacement.

Take a command built with current key "alpha" and new key "beta". Do publishes true and Undo publishes true, although the project is protected before and after both steps. A command built with null and "alpha" publishes true on Do and false on Undo, and both of those are real changes. The event's name promises the second situation, while the code raises it in the first one as well.

The command already holds what is needed to tell these apart, because _originalKey and _newKey are both fixed at construction. I pass InnerLogic the key being replaced as a third argument: Do hands over _originalKey, Undo hands over _newKey. With the option on, InnerLogic compares the protected state of the two keys and returns before publishing when they agree. For "alpha" to "beta" that means silence in both directions. For null to "alpha" it still gives true on Do and false on Undo.

I prefer this to asking the guard for its state before setting the password. That would need a member on IPasswordGuard which this command does not use today, and the two stored keys already answer the question. The price is that the comparison trusts the current key the caller passes in. That is no new demand, since Undo already relies on the same value to put the original key back.

The behaviour has to be opt-in. Function settings are applied in the same step, and a subscriber may probably be using the event as a cue to reread them, even when the protected state stays put. Suppressing the event for everyone would quietly take that cue away. So the constructor gets a trailing optional parameter, publishOnlyOnChange, which defaults to false. The protect view model passes null as the current key and the unprotect view model passes null as the new key with null settings; both calls compile unchanged and still get a notification on every run.

The blank-key rule is now needed twice, so I move it into a small private helper, IsProtectingKey, and let the published value come from it too. Two separate spellings of the rule could drift apart, and then the comparison would disagree with what is published. The edge cases follow from it: null, an empty string and whitespace all count as unprotected. With the option on, going from null to "   " publishes nothing, where the unconditional code publishes false. With the option off it still publishes false.

The order inside InnerLogic matters. The early return sits after SetPassword and after the settings are applied or initialised, so a silent run still does all of its work and only the notification is skipped. Placing the check at the top would have lost a password replacement altogether, which is the one mistake here that would really hurt. The comment at the head of the class says that InnerLogic publishes the state, so it needs a sentence about the silent case as well.

A test should pin down both modes with a subscriber that records the values it gets. With the option on, "alpha" to "beta" should record nothing over Do and Undo, while the guard receives "beta" and then "alpha" and the settings are applied both times. Null to "alpha" should record true and then false. With the parameter left out, "alpha" to "beta" should record true twice, which guards the default. A null to whitespace case with the option on, recording nothing, would fix the blank-key rule on the comparison side.

@@ -2,7 +2,8 @@
  * Undoable command that changes a password guard's key and its function settings in one step. The
  * constructor copies the live settings so Undo can restore them; Do applies the new key and
  * settings, and Undo applies the original ones, both through InnerLogic, which then publishes
- * whether a non-blank key is now set.
+ * whether a non-blank key is now set. A caller can ask for that notification only when the
+ * protected state really changes; the key and the settings are applied in either case.
  */
 using System;
 using System.Threading;
@@ -21,10 +22,14 @@
         private readonly IFunctionGuardSettings _newSettings;
         private readonly string _originalKey;
         private readonly string _newKey;
+        private readonly bool _publishOnlyOnChange;
 
         public override Exception CanExecuteException => null;
 
-        public SetPasswordProtectionCommand(IFacade facade, IPasswordGuard guardObject, string currentKey, string newKey, IFunctionGuardSettings settingsObject, IFunctionGuardSettings newSettings)
+        // With publishOnlyOnChange set, OnPasswordProtectionChanged is published only when the
+        // command switches between protected and unprotected, not when one key replaces another.
+        // It is off by default because subscribers may also use the event to notice new settings.
+        public SetPasswordProtectionCommand(IFacade facade, IPasswordGuard guardObject, string currentKey, string newKey, IFunctionGuardSettings settingsObject, IFunctionGuardSettings newSettings, bool publishOnlyOnChange = false)
             : base(facade)
         {
             _guardObject = guardObject;
@@ -35,27 +40,38 @@
             // what Undo restores.
             _currentSettings = new FunctionGuardSettings(_settingsObject);
             _newSettings = newSettings;
+            _publishOnlyOnChange = publishOnlyOnChange;
         }
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            InnerLogic(_newKey, _newSettings);
+            InnerLogic(_newKey, _newSettings, _originalKey);
         }
 
         public override void Undo()
         {
-            InnerLogic(_originalKey, _currentSettings);
+            // Here the new key is the one being replaced.
+            InnerLogic(_originalKey, _currentSettings, _newKey);
         }
 
-        private void InnerLogic(string key, IFunctionGuardSettings settings)
+        private void InnerLogic(string key, IFunctionGuardSettings settings, string replacedKey)
         {
             _guardObject.SetPassword(key);
             // Null settings reset the live object through InitializeSettings instead of applying
             // values.
             if (settings == null) { _settingsObject.InitializeSettings(); }
             else { _settingsObject.Apply(settings); }
-            // A null, empty or whitespace key publishes false, meaning unprotected.
-            GarsaliaLightVmBase.Aggregator.GetEvent<OnPasswordProtectionChanged>().Publish(!string.IsNullOrWhiteSpace(key));
+
+            bool isProtected = IsProtectingKey(key);
+            // The key and settings are already applied here; only the notification is skipped.
+            if (_publishOnlyOnChange && isProtected == IsProtectingKey(replacedKey)) { return; }
+            GarsaliaLightVmBase.Aggregator.GetEvent<OnPasswordProtectionChanged>().Publish(isProtected);
+        }
+
+        // A null, empty or whitespace key means unprotected.
+        private static bool IsProtectingKey(string key)
+        {
+            return !string.IsNullOrWhiteSpace(key);
         }
 
         public override string Description
